Deleting an attachment removes the uploaded file but leaves every thumbnail cached for it. The small versions of a deleted picture can still be fetched and keep filling the thumbnail folder. Deleting an uploaded file should also clear that picture's cached thumbnails in all sizes and types, even when the original is already gone from disk, and must never touch another picture's thumbnails through a similar name. A thumbnail that cannot be removed must not make the deletion fail, and existing return values stay as they are. Code should also be able to clear one picture's thumbnails without emptying the whole cache.

DeleteFile takes a name relative to the upload folder, checks that the file is there, deletes it and returns true; if it is absent it returns false. It knows nothing of the thumbnail cache. GetThumbnail writes its results into cache/thumbnail/ under a name made of the lower-cased base name, the side length, the numeric type and the extension. Nothing ties these two ends together, so a deleted picture lives on in as many small copies as there were sizes requested.

Take an upload stored as 2024/05/12/12345624821.png, with 12345624821_120_1.png and 12345624821_300_1.png in the cache. Today DeleteFile on that name returns true, the original disappears and both cached files remain. Anyone holding one of those thumbnail addresses still gets the picture, and both files take up room until a clean-up happens to reach them. With the new behaviour the call still returns true, and both cached files go with the original.

The right place to hook this in is DeleteFile rather than the methods above it. CleanAttachment already goes through it for every row with sortid 0, and the attachment management page calls DeleteFile directly for the rows it lists. If I put the thumbnail step one level up, that page would miss it and I would have to repeat it for each route.

The existing parameterless CleanThumbnail is not a substitute. It deletes every cached file, so calling it after each deletion would force all other pictures to be resized again on their next request. What is missing is the same operation narrowed to one picture, so I add an overload, CleanThumbnail(string imgpath). The software update page calls the version without arguments, and that call keeps its meaning.

The overload must find files by the naming rule that GetThumbnail uses, and the fragile part is deriving the base name. GetThumbnail takes the file name, cuts it at the last dot and lower-cases it. I move exactly that into a small private method, GetThumbnailBaseName, and let both sides call it. The extension is lower-cased the same way in both. A comment at the point where the name is built says that the two must change together.

I can't rebuild the exact names, because the sizes requested in the past are recorded nowhere. The folder has to be searched. A wildcard of base name, underscore, star and extension narrows the listing, but it isn't precise enough to delete on. For a/photo.jpg the wildcard photo_*.jpg finds photo_300_1.jpg, and it also finds photo_1_300_1.jpg, which belongs to a different picture called photo_1.jpg.

So each listed file is also checked against a pattern: the escaped base name, an underscore, digits, an underscore, digits, then the escaped extension, anchored at both ends. For base name photo, photo_300_1.jpg passes. photo_1_300_1.jpg fails, because three groups of digits follow the base name instead of two. The check also covers a wildcard that matches more loosely on extensions than expected. I ignore case there, so a cached file whose case was altered on disk is still recognised.

One overlap stays, and it comes from the naming rule itself. Two originals with the same file name in different folders share one cached thumbnail, since the folder is not part of the cache name. Deleting one of them clears the shared thumbnail, and the other picture's is built again on the next GetThumbnail call. That costs one resize. It is arguably better than today, where the shared file may show the deleted picture. Putting the folder into the name would change the addresses of every thumbnail, which is a larger decision than this need calls for.

The order inside DeleteFile matters. GetThumbnail returns an empty string when the original does not exist, so once the original is gone no later request can rebuild a thumbnail. If I cleared the cache first, a request arriving between the two steps could recreate it. Deleting the original first leaves only the narrow case of a thumbnail already being built at that moment, which I accept. It also means that if File.Delete throws, the exception leaves the method as it does now and the thumbnails stay beside the original that still exists.

I also want the cache cleared when the original is already missing, for instance because someone removed it by hand. Those leftovers are just as stale. The method therefore remembers whether it deleted the file, clears the thumbnails in either case and returns that remembered value. A missing file still gives false and an existing one still gives true.

Failure to clear a thumbnail must not spread. DeleteFile can throw today only from the work on the original, and CleanAttachment stops and returns false on any exception. A locked thumbnail should not block the removal of the rows. The overload therefore catches everything and reports through its result: true when no thumbnail of that picture was left behind, false when one could not be deleted or the lookup failed. DeleteFile ignores that result on purpose. An absent cache folder or an empty base name counts as nothing to do and gives true.

Deleting one cached file while tolerating failure is written out twice already, in the loop that trims the cache down to index 1400 and in the loop that empties it. A third copy would be hard to defend, so I put it in DeleteThumbnailFile, which returns whether it worked. The two old loops ignore the answer and carry on, so they still skip failed deletes, and the parameterless CleanThumbnail still returns true in that case.

The cost is one filtered directory listing per deleted file. The cache folder is trimmed as thumbnails are created, so the listing stays modest, and deletions are rare administrative work. A bulk variant that lists the folder once would only pay off for very large clean-ups. One thing still has to be checked: whether any page stores a thumbnail address instead of asking GetThumbnail each time, since such an address would stop working once the picture is deleted. That is probably the wanted result anyway.

Tests should pin down the following. Deleting an upload with thumbnails in two sizes removes both and returns true. Deleting a name whose original is missing returns false but still clears its thumbnails. Deleting photo.jpg leaves photo_1_300_1.jpg alone, and a mixed-case Photo.JPG finds photo_300_1.jpg. A thumbnail held open by another process makes the overload return false while DeleteFile still returns true. GetThumbnail should return the same path as before for a picture with a dot inside its base name, because the shared base name method now feeds that path.

@@ -3,9 +3,10 @@
  * DatabaseProvider and read through a cached table. Uploaded request files are checked against an
  * allowed "extension,maxsize" list and written under upload/ in year/month/day folders, with
  * images resized or watermarked when needed. CreateAttachments then turns the accepted files into
- * database rows. Deleting an attachment removes its file under upload/ before its row, and the
- * cleanup methods empty the thumbnail cache, remove cache subfolders and prune empty upload
- * folders. Many wrappers turn exceptions into false, 0 or an empty string instead of rethrowing.
+ * database rows. Deleting an attachment removes its file under upload/ and the thumbnails cached
+ * for it before its row, and the cleanup methods empty the thumbnail cache, remove cache
+ * subfolders and prune empty upload folders. Many wrappers turn exceptions into false, 0 or an
+ * empty string instead of rethrowing.
  */
 using System;
 using System.IO;
@@ -264,12 +265,22 @@
         {
             // filename is relative to the upload folder, as stored in the Filename column with "/"
             // separators. When the file is absent, the method returns false without error.
-            if (Utils.FileExists(Utils.GetMapPath(BaseConfigs.GetWebpath + "upload/" + filename)))
-            {
-                File.Delete(Utils.GetMapPath(BaseConfigs.GetWebpath + "upload/" + filename));
-                return true;
-            }
-            return false;
+            string filepath = Utils.GetMapPath(BaseConfigs.GetWebpath + "upload/" + filename);
+            bool deleted = false;
+
+            if (Utils.FileExists(filepath))
+            {
+                File.Delete(filepath);
+                deleted = true;
+            }
+
+            // The original goes first, because GetThumbnail builds nothing once it is missing.
+            // Cached thumbnails are cleared even when the original was already gone. A thumbnail
+            // that cannot be removed does not affect the result, which only tells whether the
+            // original was deleted.
+            CleanThumbnail(filename);
+
+            return deleted;
         }
 
         public static AttachmentInfo GetAttachmentInfo(int aid)
@@ -623,15 +634,14 @@
                 return "";
             }
 
-            //获取文件名
-            string filename = Path.GetFileName(imgpath);
             // The cache name combines the lower-cased base name, the side length and the numeric
             // thumbnail type. Because "upload/" is stripped first, "upload/a/Photo.JPG" and
             // "a/Photo.JPG" with side 300 both map to cache/thumbnail/photo_300_<type number>.jpg.
+            // CleanThumbnail(imgpath) finds files by this form, so the two must change together.
             string ext = Path.GetExtension(imgpath).ToLower();
 
             //获取文件名
-            filename = Utils.CutString(filename, 0, filename.LastIndexOf(".")).ToLower();
+            string filename = GetThumbnailBaseName(imgpath);
 
             //缩略图图片地址
             string imgthumbnail = string.Format("{0}cache/thumbnail/{1}_{2}_{3}{4}", BaseConfigs.GetWebpath, filename, minsize, (int)type, ext);
@@ -675,14 +685,7 @@
                     // deletes are skipped.
                     for (int i = lst.Length - 1; i >= 1400; i--)
                     {
-                        try
-                        {
-                            lst[i].Delete();
-                        }
-                        catch
-                        {
-                            // 删除失败则忽略,继续
-                        }
+                        DeleteThumbnailFile(lst[i]);
                     }
                 }
 
@@ -731,22 +734,82 @@
                     Utils.QuickSort(lst, 0, lst.Length - 1);
                     for (int i = 0; i < lst.Length; i++)
                     {
-                        try
-                        {
-                            // Every cached thumbnail is deleted. Individual failures are ignored,
-                            // and the method still returns true.
-                            lst[i].Delete();
-                        }
-                        catch
-                        {
-                            // 删除失败则忽略,继续
-                        }
+                        // Every cached thumbnail is deleted. Individual failures are ignored,
+                        // and the method still returns true.
+                        DeleteThumbnailFile(lst[i]);
                     }
                 }
                 return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除指定原图的全部缩略图(所有边长和类型)
+        /// </summary>
+        /// <param name="imgpath">原图地址</param>
+        /// <returns>该图没有遗留缩略图时返回true,否则返回false</returns>
+        public static bool CleanThumbnail(string imgpath)
+        {
+            try
+            {
+                string filename = GetThumbnailBaseName(imgpath);
+                string ext = Path.GetExtension(imgpath).ToLower();
+                string thumbnaildir = Utils.GetMapPath(BaseConfigs.GetWebpath + "cache/thumbnail/");
+
+                if (filename == "" || !Directory.Exists(thumbnaildir))
+                {
+                    return true;
+                }
+
+                // The wildcard only narrows the listing: for photo.jpg it also finds
+                // photo_1_300_1.jpg, which belongs to photo_1.jpg. The pattern accepts exactly
+                // "<base name>_<side length>_<type number><ext>".
+                string pattern = "^" + Regex.Escape(filename) + @"_\d+_\d+" + Regex.Escape(ext) + "$";
+                DirectoryInfo ThumbnailDir = new DirectoryInfo(thumbnaildir);
+                bool cleaned = true;
+
+                foreach (FileInfo file in ThumbnailDir.GetFiles(filename + "_*" + ext))
+                {
+                    if (Regex.IsMatch(file.Name, pattern, RegexOptions.IgnoreCase) && !DeleteThumbnailFile(file))
+                    {
+                        cleaned = false;
+                    }
+                }
+                return cleaned;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取缩略图文件名中代表原图的部分(小写,不含扩展名)
+        /// </summary>
+        /// <param name="imgpath">原图地址</param>
+        private static string GetThumbnailBaseName(string imgpath)
+        {
+            string filename = Path.GetFileName(imgpath);
+            return Utils.CutString(filename, 0, filename.LastIndexOf(".")).ToLower();
+        }
+
+        /// <summary>
+        /// 删除单个缩略图文件,失败时返回false而不抛出异常
+        /// </summary>
+        private static bool DeleteThumbnailFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch
+            {
+                // 删除失败则忽略,由调用者继续
                 return false;
             }
         }
@@ -808,9 +871,10 @@
                 //附件物理文件的删除，即客户端服务器硬盘上的附件删除
                 foreach (DataRow dr in GetAttachDataTable("WHERE [" + BaseConfigs.GetTablePrefix + "attachments].[sortid]=0").Rows)
                 {
-                    // Rows with sortid 0 lose their files first, then the provider's
-                    // CleanAttachment runs, and then empty folders under upload/ are pruned. Any
-                    // exception stops the sequence and returns false.
+                    // Rows with sortid 0 lose their files and cached thumbnails first, then the
+                    // provider's CleanAttachment runs, and then empty folders under upload/ are
+                    // pruned. Any exception stops the sequence and returns false, but a thumbnail
+                    // that cannot be removed raises none.
                     DeleteFile(dr["filename"].ToString());
                 }
                 DatabaseProvider.GetInstance().CleanAttachment();
